The CTC greedy collapse trusts every frame index and the blank setting. A negative index, for example a -1 sentinel from an upstream arg-max, opens a token with a negative character index. A negative blank can never match a frame, so the head is silently decoded as if it had no blank. Both should be rejected clearly so the bad value never reaches character lookup.

`Collapse` walks `indices` and treats any value that is neither `blank` nor the previous index as the start of a new token. It only checks that the lengths of `scores` and `tokens` fit against `indices`, never the values themselves. A negative index therefore passes the `index != blank && index != previous` test like any real character and is stored through `new CtcToken(index, scores[frame], frame, frames)`. Take indices 0,-1,-1,0 with blank 0. Today this returns 1 and writes a token with index -1 spanning frames 1 to 3. Whatever maps token indices to characters probably indexes a table with that value, and the failure then surfaces far from its cause, if it surfaces at all.

The `blank` parameter has a related gap. Arg-max indices are never negative, so a negative blank can never equal a frame's index. The decoder then never separates repeats across a blank and never treats any frame as padding. With blank -1 and indices -1,2,2, nothing complains today: the first frame counts as blank only because it happens to equal the sentinel, and the 2s collapse into one token. That is a misconfiguration, not a meaningful mode, and the method should reject it up front alongside its existing argument checks.

I handle both in `Collapse` itself rather than leaving them to callers. This method is the point where indices become tokens, and it already throws `ArgumentException` for malformed spans, so value checks belong beside those. The blank check goes at the very start of the body. Callers passing a valid blank see the same exception order as now. The index check sits inside the existing loop, not in a separate pre-pass. It costs one comparison per frame and keeps the single pass over the data. It throws before the frame's index is compared with `blank` or `previous`, so a negative value can never open or close a token. Both throw `ArgumentOutOfRangeException` carrying the offending value, and the index message names the frame, so the caller can find the broken row. I also update the parameter docs and add `<exception>` entries, so the contract is stated where callers read it.

One consequence is that tokens written before the bad frame remain in the caller's buffer when the exception is thrown. That is acceptable. The buffer is scratch, and the caller never receives a count, so it has no reason to read those entries. There is no upper bound check, because the vocabulary size is not known here.

Tests should cover four things. A negative blank throws with parameter name "blank", even for empty spans. Indices 0,-1,-1,0 throw with parameter name "indices" and a message naming frame 1. A negative index in the last frame is still caught. Valid input is unaffected: the commented example 0,3,3,0,3,5 still yields three tokens.

@@ -9,17 +9,27 @@
 /// </summary>
 internal static class CtcGreedyDecoder
 {
-    /// <param name="indices">Arg-max character index of every frame.</param>
+    /// <param name="indices">Arg-max character index of every frame; none may be negative.</param>
     /// <param name="scores">Matching probabilities; must hold one entry per frame.</param>
     /// <param name="tokens">Destination, sized to one entry per frame.</param>
-    /// <param name="blank">Index the head reserves for padding.</param>
+    /// <param name="blank">Index the head reserves for padding; must not be negative.</param>
     /// <returns>The number of tokens written.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="blank"/> is negative, or a frame in <paramref name="indices"/> is negative.
+    /// </exception>
     public static int Collapse(
         ReadOnlySpan<int> indices,
         ReadOnlySpan<float> scores,
         Span<CtcToken> tokens,
         int blank = 0)
     {
+        // Arg-max indices are never negative, so a negative blank could never match a frame and the
+        // head would silently decode as if it had no blank at all.
+        if (blank < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blank), blank, "blank must not be negative.");
+        }
+
         // Each frame pairs one index with one score, so the two spans must have the same length.
         if (scores.Length != indices.Length)
         {
@@ -42,6 +52,14 @@
         for (int frame = 0; frame < frames; frame++)
         {
             int index = indices[frame];
+            // A negative index (for example a -1 sentinel from upstream) is no character at all; reject
+            // it here instead of handing it to whatever looks tokens up in the character table.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indices), index, $"indices[{frame}] is negative.");
+            }
+
             // Example with blank 0: indices 0,3,3,0,3,5 give three tokens: 3 over frames 1 to 3, 3
             // over frames 4 to 5, then 5 from frame 5. The blank splits the repeated 3. A token
             // keeps only its first frame's score.
